OrgPresun and OrgSdilej crash instead of returning an error message when a failed response has unexpected JSON, such as an array, a bare number or a non-string "chyba". They should fall back to "Chyba N" and word the server's text the same way as elsewhere.

When a move or a sharing change fails, OrgPresun and OrgSdilej parse the body themselves. They call d.RootElement.TryGetProperty("chyba", …) and then ch.GetString(), and catch only JsonException. The body can be valid JSON of the wrong shape. If the root is not an object, TryGetProperty throws InvalidOperationException. If "chyba" is a number or an object, GetString throws InvalidOperationException. Neither is caught, so the exception escapes both methods, and the callers get no message at all. Take a 400 with body [] or a 403 with body {"chyba":403}. Today both throw. After the fix they give "Chyba 400" and "Chyba 403".

TextChyby already does this job properly. It checks that the root is an object and that "chyba" is a string, trims the text, and capitalises the first letter. SmazatUcet and DokonciVideo use it. I route both methods through it instead of adding the missing checks to two more copies of the same parsing. I also prefer this to widening their catch to InvalidOperationException, which would hide real mistakes. The fallback order stays the same: the server's text first, then "Chyba N". The "Server nejde zastihnout" branch for a null status is untouched.

Callers will notice one difference, which comes from the trimming. Today {"chyba":"  nemáte právo"} yields "  nemáte právo", because the leading space is what gets "capitalised". A whitespace-only text such as "   " is returned as-is. With TextChyby the first gives "Nemáte právo", and the second falls through to "Chyba N". I think that is the intended wording everywhere. OrgSdilej keeps its existing quirk: a 200 whose body Sdileni cannot parse still falls through to the error path and can still end as "Chyba 200". The comment about that stays true.

Tests should cover several failed-status bodies for both methods: a plain object with "chyba", a JSON array, a bare number, an object whose "chyba" is numeric, blank text, and non-JSON text. Each should yield either the capitalised, trimmed text or "Chyba N", and none should throw.

@@ -125,18 +125,11 @@
                                       new { typ = p[0], id = p[1], org }, TimeSpan.FromSeconds(20), ct);
         if (s == HttpStatusCode.OK) return null;
         if (s == null) return "Server nejde zastihnout";
-        try
-        {
-            using var d = JsonDocument.Parse(t);
-            // The server's "chyba" text is returned with its first letter capitalized, e.g.
-            // "nemáte právo" becomes "Nemáte právo". A body that is not JSON, or one with no such
-            // text, falls through.
-            if (d.RootElement.TryGetProperty("chyba", out var ch) && ch.GetString() is { Length: > 0 } cs)
-                return char.ToUpper(cs[0]) + cs[1..];
-        }
-        catch (JsonException) { }
+        // The server's "chyba" text is returned trimmed and with its first letter capitalized,
+        // e.g. "nemáte právo" becomes "Nemáte právo". A body that is not a JSON object, or whose
+        // "chyba" is not a non-blank string, gives null from TextChyby instead of throwing.
         // The status is known to be non-null and not OK here, e.g. 403 gives "Chyba 403".
-        return $"Chyba {(int)s}";
+        return TextChyby(t) ?? $"Chyba {(int)s}";
     }
 
     public async Task<StavSdileni?> OrgSdileni(string typ, string id, string? kdo, CancellationToken ct = default)
@@ -162,14 +155,8 @@
         // error parsing and can end as "Chyba 200".
         if (s == HttpStatusCode.OK) { var st = ParsovaniOrg.Sdileni(t); if (st is not null) return (st, null); }
         if (s == null) return (null, "Server nejde zastihnout");
-        try
-        {
-            using var d = JsonDocument.Parse(t);
-            if (d.RootElement.TryGetProperty("chyba", out var ch) && ch.GetString() is { Length: > 0 } cs)
-                return (null, char.ToUpper(cs[0]) + cs[1..]);
-        }
-        catch (JsonException) { }
-        return (null, $"Chyba {(int)s}");
+        // Same message rules as OrgPresun: the server's text through TextChyby, else "Chyba N".
+        return (null, TextChyby(t) ?? $"Chyba {(int)s}");
     }
 
     public async Task<NahravkaOrg?> OrgNahravka(
